When a menu's control cannot be made, the shell's main window handles it badly. If the named class is not a Control, is abstract, lacks a public parameterless constructor, or its constructor throws, the exception escapes the tree's selection event and lands in the global unhandled-exception path. A missing class is only logged, and the content area keeps showing the previous menu's control under its old caption, so it looks as if the click did nothing. Every such failure should be logged with a clear message and also shown in the content area under the selected menu's caption.

ShowMenuControl loads the menu's class from the contributing bundle and creates it the first time the menu is selected. The only failure it handles is a null type from LoadClass. In that case it writes one line through FileLogUtility.Error and returns. The creation itself is a bare `(Control)System.Activator.CreateInstance(type)`, and the comment above it admits that "CreateInstance or the cast throws" when the type is wrong. This method runs from the tree's AfterSelect handler, so any such exception leaves a UI event. The application then depends on whatever unhandled-exception handling is installed, which is probably the default thread-exception dialog.

Take a menu "Customers" whose class is "Sales.CustomerView" in bundle "sales", and suppose that class has only a constructor with parameters. Today CreateInstance throws MissingMethodException, the dialog appears, and the content caption still reads the previous menu's text above the previous control. If the class is "Sales.CustomerModel" and does not derive from Control, the cast throws InvalidCastException with the same result. A missing class causes no dialog at all: the content area just stays as it was, and only the log says why.

I want every failure to follow one path. The reason is logged, the message is put in the content area, and the caption is set to the selected menu's text, so the user can see which menu failed. A private helper takes the menu and the message, logs it with FileLogUtility.Error as today, and shows it in a label that fills the content panel. The label is kept in a field, made the first time it is needed and reused after that. The panel's Clear does not dispose what it removes, so building a fresh label on every failure would leak one each time. The null-type case switches to this helper and keeps its current message text.

For the wrong-type case I check `typeof(Control).IsAssignableFrom(type)` before creating anything, rather than catching InvalidCastException after the fact. That way a non-control object is never constructed just to be thrown away, and the message can say exactly what is wrong: "Class 'Sales.CustomerModel' of bundle 'sales' for menu 'Customers' does not derive from System.Windows.Forms.Control." For creation itself I catch two exceptions around CreateInstance. MemberAccessException covers MissingMethodException and the abstract-class case. TargetInvocationException wraps an exception thrown by the control's own constructor, and for that one I report the inner exception's type and message, because the wrapper's text says nothing useful. TargetInvocationException needs a using for System.Reflection. I do not wrap the whole method in a catch-all. That would also hide real faults in the shell's own layout code.

In the missing-constructor example, the user now sees the "Customers" caption over a centered message that reads "Control class 'Sales.CustomerView' of bundle 'sales' for menu 'Customers' cannot be created:" followed by the runtime's own explanation, and the same line goes to the log. No dialog appears, and selecting another working menu still shows its cached control as before, because the success path is unchanged.

A failed menu is never added to _menuControls, so the field's comment that only ShowMenuControl adds entries and nothing removes them stays true. Selecting the same broken menu again tries the load again and logs again. I accept that: it is cheap, and it means a bundle that gets fixed is picked up without restarting. The error label is not in the cache either. It is cleared from the panel like any other control when the next menu is shown. LoadClass itself might throw for some bundle states. I have not changed that, and it probably still needs checking separately.

The comments change to match. The one above LoadClass now describes all three failure kinds and notes that nothing is cached for them. The one above CreateInstance no longer says the cast throws, and instead says that failures are reported rather than escaping the AfterSelect handler. The AfterSelect comment about null menus is unaffected.

A test should select a menu whose class is a non-Control type, and another whose class lacks a parameterless constructor. For each, it should assert that no exception escapes, that the content caption equals the menu text, that the content panel holds a single label whose text names the class and the bundle, and that selecting a valid menu afterwards still shows that menu's control.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using RenviNor.OSGi.Utility;
 using RenviNor.WinFormShellPlugin.ExtensionModel;
@@ -29,6 +30,11 @@
         /// removes them, so each control lives as long as the form.
         /// </summary>
         private Dictionary<WinShellMenu, Control> _menuControls = new Dictionary<WinShellMenu, Control>();
+        /// <summary>
+        /// Shown in the content area in place of a menu's control when that control cannot be
+        /// created; made on first need and reused.
+        /// </summary>
+        private Label _menuErrorLabel;
 
         /// <summary>
         /// Initialize a new instance of OutlookStyleMainForm class with the applications that the bundles contribute.
@@ -150,17 +156,31 @@
 
             Control control;
             if (!_menuControls.TryGetValue(menu, out control)) {
-                // The class is loaded from the bundle that contributed the application; a missing
-                // type is logged and nothing is shown.
+                // The class is loaded from the bundle that contributed the application. A type that
+                // is missing, does not derive from Control or cannot be created is logged and
+                // reported in the content area, and nothing is cached for the menu.
                 Type type = application.Bundle.LoadClass(menu.Class);
                 if (type == null) {
-                    FileLogUtility.Error(string.Format("Bundle '{0}' has no control class '{1}' for menu '{2}'.", application.Bundle.SymbolicName, menu.Class, menu.Text));
+                    this.ShowMenuError(menu, string.Format("Bundle '{0}' has no control class '{1}' for menu '{2}'.", application.Bundle.SymbolicName, menu.Class, menu.Text));
+                    return;
+                }
+                if (!typeof(Control).IsAssignableFrom(type)) {
+                    this.ShowMenuError(menu, string.Format("Class '{0}' of bundle '{1}' for menu '{2}' does not derive from {3}.", type.FullName, application.Bundle.SymbolicName, menu.Text, typeof(Control).FullName));
                     return;
                 }
                 // System.Activator is spelled out because Activator alone names the shell's own
-                // class. The type needs a public parameterless constructor and must derive from
-                // Control, or CreateInstance or the cast throws.
-                control = (Control)System.Activator.CreateInstance(type);
+                // class. The type needs a public parameterless constructor and must not be
+                // abstract; failures are reported here rather than escaping the AfterSelect handler.
+                try {
+                    control = (Control)System.Activator.CreateInstance(type);
+                } catch (MemberAccessException ex) {
+                    this.ShowMenuError(menu, string.Format("Control class '{0}' of bundle '{1}' for menu '{2}' cannot be created: {3}", type.FullName, application.Bundle.SymbolicName, menu.Text, ex.Message));
+                    return;
+                } catch (TargetInvocationException ex) {
+                    Exception cause = ex.InnerException ?? ex;
+                    this.ShowMenuError(menu, string.Format("Constructor of control class '{0}' of bundle '{1}' for menu '{2}' failed: {3}: {4}", type.FullName, application.Bundle.SymbolicName, menu.Text, cause.GetType().FullName, cause.Message));
+                    return;
+                }
                 control.Dock = DockStyle.Fill;
                 _menuControls.Add(menu, control);
             }
@@ -171,5 +191,25 @@
             _contentPanel.Controls.Add(control);
             _contentCaptionLabel.Text = menu.Text;
         }
+
+        /// <summary>
+        /// Logs why the control of a menu cannot be shown and puts the message in the content area in
+        /// its place, so the caption and content do not keep showing the previous menu.
+        /// </summary>
+        private void ShowMenuError(WinShellMenu menu, string message) {
+            FileLogUtility.Error(message);
+
+            if (_menuErrorLabel == null) {
+                _menuErrorLabel = new Label();
+                _menuErrorLabel.Dock = DockStyle.Fill;
+                _menuErrorLabel.TextAlign = ContentAlignment.MiddleCenter;
+                _menuErrorLabel.ForeColor = SystemColors.GrayText;
+            }
+            _menuErrorLabel.Text = message;
+
+            _contentPanel.Controls.Clear();
+            _contentPanel.Controls.Add(_menuErrorLabel);
+            _contentCaptionLabel.Text = menu.Text;
+        }
     }
 }
